The repair routine Napraw drops GetMDTDluznicyWITD and the two payment-sum functions, then creates each again as a separate step. If a create fails after its drop succeeded, the database is left without that object, and for the functions nobody is told. A failed repair should leave the previous definition usable. Each of the three objects should be replaced completely or not at all, with the same commit and rollback treatment that deleting all rows already gets. A view failure must still reach the caller, function failures must stay silent, and first-time creation must keep working.

Napraw rebuilds a view and two scalar functions by dropping each one and then creating it. Every statement goes to baza.PolBezW on its own, and nothing in the method ties a drop to the create that follows it. Once the drop has gone through, the old definition is gone, whatever becomes of the create.

For the view the damage is loud. The drop sits in a try with an empty catch, but the CREATE VIEW call has no protection, so its exception leaves Napraw and the caller learns that something failed. By then GetMDTDluznicyWITD no longer exists, and lookups of debtors through it fail until somebody repairs the database by hand.

For the functions it is worse, because both the drop and the create are wrapped in empty catches. If the drop of MDTDecZaplaconoWITD succeeds and the create fails, Napraw carries on and finishes normally. The first sign of trouble comes later, when a query that uses the function breaks a long way from the cause.

Take a login that may drop the objects but has no right to create functions, on a database where MDTDecZaplaconoWITD exists. With the present lines the drop succeeds, the create throws, the catch swallows it, and the function is missing afterwards. With the new lines both statements run in one transaction, the create throws, the transaction is rolled back, and the function is there as before. The catch in Napraw still swallows the exception, so the caller sees the same quiet return, but the database is intact.

The second case to keep is a fresh database without the view. Today the drop throws, the catch absorbs it, and the create succeeds. I do not want to provoke an error on purpose inside a transaction, since that makes the outcome depend on how the server treats the transaction after a failed statement. So the drop becomes conditional on object_id returning something other than null. With no view present the drop is skipped, the create runs, and the end state is the same as now.

The class already has the right pattern for this. UsunWszystko opens the connection, asks baza.OtworzTransakcje whether this call owns the transaction, and commits or rolls back and closes only if it does. A rebuild needs exactly that around two parameterless statements instead of one. I therefore move the pattern into a private method, WykonajRazem, that takes a list of commands, and let UsunWszystko call it with its single delete. Writing the same block a second time for the rebuild would only give the ownership rule another place to drift.

On top of that sits OdbudujObiekt, which takes the kind of object, its name and its definition, builds the conditional drop and hands both commands to WykonajRazem. The create has to stay a separate command, because SQL Server wants CREATE VIEW and CREATE FUNCTION to be the first statement of their batch. The name and the kind are literals written in Napraw, so joining them into the drop text is straightforward.

The serious rival is ALTER, which replaces a definition atomically without any explicit transaction. It would need a check for existence first, and then a choice between two opening keywords for each definition. It would also keep permissions granted on the old object, which drop and create does not, so a repaired database could end up different from one repaired today. I prefer to keep the drop and create that the method performs now and only make the pair indivisible.

I give each object its own transaction rather than one for the whole of Napraw. The functions are independent today: if the first cannot be rebuilt, the second is still attempted. A single transaction would undo a good view because of a bad function, or force me to surface function errors that are currently ignored. Three small units keep the present independence and add only the guarantee that is missing.

Error behaviour needs care. A view failure still propagates, and as now nothing after it in Napraw runs. One detail shifts: if the view exists but cannot be dropped, today the caller gets the create's complaint that the name is taken, while afterwards it gets the drop's own error, which is closer to the truth. The function catches stay empty on purpose, because the repair may well run in places where an exception would stop something larger.

UsunWszystko keeps its contract. It still deletes every row, still returns true, and still lets the original exception out after a rollback. Inside the shared method I use a bare throw instead of throw e, so the exception object is the same one and its stack trace keeps the point of failure. Usun, which the comment there names as following the same rule, I leave alone, since a list of plain command texts suits only statements without parameters.

The guarantee has a limit when a caller already has a transaction open. OtworzTransakcje then presumably returns false, as the ownership rule implies, and WykonajRazem leaves both the commit and the rollback to the caller. If a function create fails there, its error is swallowed, and a caller that commits anyway would keep the drop. I say so in the comment on the method instead of trying to nest transactions, because the database helper offers nothing for that in these lines.

Napraw also becomes a method that opens and closes the connection itself, which it does not do explicitly today. That is how UsunWszystko behaves already, but whoever calls Napraw with a connection held open and no transaction should be checked, because ZamknijPolaczenie may close it under them. There is a gain for concurrent users as well: between the drop and the create other sessions can find the view missing today, whereas inside a transaction they should wait on the schema lock and then see the new definition.

A test against a scratch database should pin down four things. Napraw on an empty schema with the base tables creates all three objects, and a second run succeeds too. With creation of functions denied, Napraw returns quietly and the old functions still answer. With creation of views denied, it throws and GetMDTDluznicyWITD can still be selected from. Finally, UsunWszystko empties the table and returns true, and when the delete is refused it throws and leaves the rows in place.

@@ -5,8 +5,8 @@
  * delete the row keyed by symbol, taking the operator from the permissions login and the time from
  * the server clock. Static methods load whole result sets into a DataSet keyed on Symbol, turn
  * rows into objects through DataRow2MDTDluznicyWITD, and search tables already loaded. Napraw
- * rebuilds the view and two payment-sum SQL functions, and the I_ methods give lookup by a string
- * key.
+ * rebuilds the view and two payment-sum SQL functions, each in a transaction of its own so that a
+ * failed rebuild keeps the previous definition, and the I_ methods give lookup by a string key.
  */
 using System;
 using System.Data;
@@ -374,46 +374,21 @@
     /// </summary>
     public static bool UsunWszystko()
     {
-      baza.OtworzPolaczenie();
-      // Uses the same ownership rule as Usun: the commit, rollback and close below happen only
-      // when this call opened the transaction.
-      bool obecnoscTransakcji = baza.OtworzTransakcje();
-
-      try
-      {
-        baza.PolBezW("delete from MDTDluznicyWITD");
-        if (obecnoscTransakcji)
-        {
-          baza.ZamknijTransakcje(true);
-          baza.ZamknijPolaczenie();
-        }
-      }
-      catch (Exception e)
-      {
-        if (obecnoscTransakcji)
-        {
-          baza.ZamknijTransakcje(false);
-          baza.ZamknijPolaczenie();
-        }
-        throw e;
-      }
+      WykonajRazem("delete from MDTDluznicyWITD");
 
       return true;
     }
 
     public static void Napraw()
     {
-      // A failed drop, such as when the view does not exist yet, does not stop the later steps.
-      try
-      {
-        baza.PolBezW("drop view GetMDTDluznicyWITD");
-      }
-      catch { }
+      // A view that cannot be rebuilt is reported to the caller, and the later steps do not run.
+      // The functions further down are rebuilt independently and their failures are ignored.
+      //
       // The view puts XSlKth rows filtered by the global parameter '110SySlow_' in a union with
       // this table's own rows, tagged 'd' and 'dw'. The outer WHERE keeps only the 'd' rows when
       // '100ProgFK_' equals 'INFRA', and only 'dw' rows otherwise. For 'PL' rows, RodzPlat comes
       // from OsobaPrawna and Poczta from the city name; other countries get '-' and 'ZAGRANICA'.
-      baza.PolBezW(
+      OdbudujObiekt("view", "GetMDTDluznicyWITD",
       @"CREATE VIEW GetMDTDluznicyWITD
       AS
       SELECT Symbol, NIP, NzSkr, RodzPlat, NrUS, NrMiasta, Nz1, Nz2, Nz3, Ulica, NrDomu, NrLokalu, Kod, Poczta, Regon, SySlow, SyAnal, Oper, DataCzas
@@ -455,17 +430,11 @@
 
       try
       {
-        baza.PolBezW("drop function MDTDecZaplaconoWITD");
-      }
-      catch { }
-
-      try
-      {
         // The function adds the Naleznosc of detail payments whose type is one of G, R, U, 1 or 3
         // to the sum of bank commissions, each defaulting to 0. Details of 100.00 and 50.00 with a
         // 2.50 commission give 152.50. An NrDec missing from MDTDecyzjeWITD leaves @ret NULL,
         // because the SELECT assigns nothing.
-        baza.PolBezW(
+        OdbudujObiekt("function", "MDTDecZaplaconoWITD",
         @"CREATE FUNCTION MDTDecZaplaconoWITD(@NrDec Varchar(128)) RETURNS Decimal(10,2)
               BEGIN
               DECLARE @ret decimal(10,2)
@@ -478,16 +447,10 @@
 
       try
       {
-        baza.PolBezW("drop function MDTDecZaplaconoNaDzienWITD");
-      }
-      catch { }
-
-      try
-      {
         // Same sum as MDTDecZaplaconoWITD, but each detail counts only when its payment header
         // (same NrDec, NrKol equal to NrWplaty) has Data on or before @NaDzien. Commissions are
         // filtered by the same date.
-        baza.PolBezW(
+        OdbudujObiekt("function", "MDTDecZaplaconoNaDzienWITD",
         @"CREATE FUNCTION MDTDecZaplaconoNaDzienWITD(@NrDec Varchar(128), @NaDzien DateTime) RETURNS Decimal(10,2)
               BEGIN
               DECLARE @ret decimal(10,2)
@@ -498,8 +461,59 @@
       }
       catch
       {
-      }
-
+        // Ignored like a failure of the first function. The rollback has already restored the
+        // previous definition, unless the transaction belongs to the caller.
+      }
+
+    }
+
+    /// <summary>
+    /// Metoda zastępuje obiekt bazy danych nową definicją w jednej transakcji
+    /// </summary>
+    /// <param name="typ">Rodzaj obiektu w składni SQL: view lub function</param>
+    /// <param name="nazwa">Nazwa obiektu</param>
+    /// <param name="definicja">Pełne polecenie CREATE</param>
+    private static void OdbudujObiekt(string typ, string nazwa, string definicja)
+    {
+      // The drop is conditional, so an object that does not exist yet causes no error inside the
+      // transaction. The definition is a separate command, because CREATE VIEW and CREATE FUNCTION
+      // must come first in their batch.
+      WykonajRazem("if object_id('" + nazwa + "') is not null drop " + typ + " " + nazwa,
+                   definicja);
+    }
+
+    /// <summary>
+    /// Metoda wykonuje kolejno polecenia SQL bez parametrów: wszystkie albo żadne
+    /// </summary>
+    /// <param name="polecenia">Polecenia w kolejności wykonania</param>
+    private static void WykonajRazem(params string[] polecenia)
+    {
+      baza.OtworzPolaczenie();
+      // Uses the same ownership rule as Usun: the commit, rollback and close below happen only
+      // when this call opened the transaction. Otherwise undoing a partial result is left to the
+      // caller that owns the transaction.
+      bool obecnoscTransakcji = baza.OtworzTransakcje();
+
+      try
+      {
+        foreach (string polecenie in polecenia)
+          baza.PolBezW(polecenie);
+
+        if (obecnoscTransakcji)
+        {
+          baza.ZamknijTransakcje(true);
+          baza.ZamknijPolaczenie();
+        }
+      }
+      catch
+      {
+        if (obecnoscTransakcji)
+        {
+          baza.ZamknijTransakcje(false);
+          baza.ZamknijPolaczenie();
+        }
+        throw;
+      }
     }
     
     public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
